A grade today is only a name and an inclusive mark range. Many marking schemes also give each grade a numeric value, such as 3.7 for an A-, so that averages can be worked out, and there is nowhere to keep it. A value written into a saved grade is silently ignored on load and lost on the next save.

Let a grade carry an optional grade-point value, fractions included, which survives saving and loading on any regional setting. "No value" must stay distinct from zero. Grades without one must behave and save exactly as now.

A grade holds markLow, markHigh and gradeName, and the header describes its job as storing a named, inclusive mark range and testing marks against it. That is enough to turn a mark into a letter, but not to turn a letter into a number. Anyone who wants a grade-point average has to keep a second table keyed on the grade name, and that table can drift away from the scheme it belongs to. The value belongs beside the name and the bounds.

The loading side shows the gap most clearly. The switch in PopulateFromXmlSerializer ends after the Low case, with no branch for anything unknown. Take an element with Name="A-", High="79", Low="75" and Points="3.7". Today the name and both bounds are stored, and the Points attribute is passed over without complaint. When that grade is saved again, XmlSerialize writes Name, High and Low and then closes the element, so the 3.7 is gone. With the new case the same element gives gradePoints 3.7, and saving writes Points="3.7" after Low.

The first thing to settle is the type. An int would fit the two marks, but grade points are commonly fractional. A double would hold 3.7 only approximately, and those small errors would add up in an average. A decimal keeps the value as it was entered, so I choose that.

The second is how to say that no value was given. Zero cannot serve, because zero is a perfectly good value for a failing grade, and a scheme that has never heard of points must not look as if every grade were worth nothing. A nullable decimal makes the difference explicit without a separate flag that could disagree with the number. I also do not reject negative values: some grading scales do use them, and this class has no grounds to rule them out.

The value must not disturb what a grade already does. The header says that CompareTo orders grades by range, and I leave that alone: two grades with the same bounds should not become ordered differently because one carries points. Matching a mark to a grade is equally a question of bounds only. I put this into the header so that nobody later assumes that the new value takes part in sorting.

Callers need a way to set it. GradingScheme builds grades with a name, a low mark and a high mark, and also creates empty ones before loading, so both existing constructors have to remain. I add a fourth, nullable argument as a separate overload that chains to the three-argument constructor. That way the bounds are assigned in one place, and whatever checks that constructor makes apply to both forms. Changing the existing constructor to take an optional argument would alter its signature for code already built against it, and would depend on a newer language version than this file otherwise needs. A plain read-write property next to GradeName covers grades that already exist.

Writing needs care in two respects. The attribute appears only when there is a value, so a grade named B from 60 to 69 with no points still yields exactly Name, High and Low in the same order as now. Writing an empty Points attribute every time would be simpler, but it would touch every saved scheme for no benefit. Placing it last leaves the existing attributes undisturbed even in a file that does use it.

The other respect is culture. The marks go through ToString and Convert.ToInt32, which is harmless enough for ordinary whole numbers, and following that pattern for a decimal would be tempting. It would be wrong here: on a German machine 3.7 would be written as 3,7, and reading "3.7" back with Convert.ToDecimal there would treat the dot as a group separator and give 37. XmlConvert always uses a dot in both directions, and it lives in System.Xml, which the file already imports. The marks keep their present conversion, since they are not part of this need.

Loading has a subtler case. An instance can be populated more than once, and the new attribute is the first one that a well-formed grade may legitimately leave out. If a Grade object holds 3.7 and is then filled from an element with only Name, High and Low, setting the field solely in the switch would leave the stale 3.7 attached to a different grade. So I clear the field before walking the attributes. I do that inside the HasAttributes branch rather than above it, because a closing tag also carries the element name but has no attributes, and clearing there would wipe the value just read from a grade written with separate start and end tags.

A blank Points attribute deserves a decision too. XmlConvert.ToDecimal throws on an empty string, yet someone editing a scheme by hand may well blank the value rather than delete the attribute. As the value is optional, I treat blank or white space as no value. Text that is present but is not a number, such as "3,7", still throws, which is better than quietly dropping a value that somebody meant to give.

The class may also be stored by binary serialization, and a new instance field matters there. By default the formatter refuses a stream that lacks a field the class now declares, so older binary data could stop loading. Marking the field with OptionalField avoids that, and such data simply comes back with no points. That attribute needs the System.Runtime.Serialization import. I do not know that anyone stores grades this way, but the cost is one attribute and one import.

For the rest of the program nothing should move. GradingScheme reads GradeName, markLow and markHigh, and none of these changes. It probably loads its grades through this same method, in which case points arrive on its objects without further work there. Whether it should offer an average or a lookup of points by mark is a separate question. An editing screen for schemes, if there is one, would still have to be checked to see that it keeps the value when it rebuilds a grade.

Tests should pin down the round trip for 3.7, for 0 and for no value at all, with the last producing no Points attribute. The 3.7 case should also run under a culture that uses a decimal comma. Further cases are worth having: a populated grade refilled from an element without points ends with null, a blank attribute gives null, and an element with an explicit end tag keeps its value. Last, the three-argument constructor should leave GradePoints null, and two grades with equal bounds but different points should still compare as equal.

@@ -1,10 +1,12 @@
 /*
  * Grade stores a named, inclusive mark range and tests single marks against it. CompareTo orders
- * grades by range so that GradingScheme can sort its list. XmlSerialize writes the grade as one
- * element with Name, High and Low attributes, and PopulateFromXmlSerializer reads those attributes
- * back in any order.
+ * grades by range so that GradingScheme can sort its list. A grade can also carry an optional
+ * grade-point value, which plays no part in matching or ordering. XmlSerialize writes the grade as
+ * one element with Name, High and Low attributes, plus Points when a value is set, and
+ * PopulateFromXmlSerializer reads those attributes back in any order.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace examdata.client.examProperties
@@ -16,11 +18,18 @@
         public const string XML_NameTag = "Name";
         public const string XML_LowTag = "Low";
         public const string XML_HighTag = "High";
+        // Optional: only written for grades that have a grade-point value.
+        public const string XML_PointsTag = "Points";
 
         public int markLow = 0;
         public int markHigh = 0;
 
         private String gradeName;
+
+        // Null means that no value was given, which is not the same as a grade worth 0 points.
+        // OptionalField lets binary data stored before this field existed still be read.
+        [OptionalField]
+        private decimal? gradePoints;
 
         public Grade(String GradeName, int LowMark, int HighMark)
         {
@@ -33,6 +42,19 @@
             }
             markHigh = HighMark;
             markLow = LowMark;
+        }
+
+        /// <summary>
+        /// Creates a grade that also carries a grade-point value, for example 3.7 for an A-.
+        /// </summary>
+        /// <param name="GradeName">The name of the grade.</param>
+        /// <param name="LowMark">The lowest mark in the grade, inclusive.</param>
+        /// <param name="HighMark">The highest mark in the grade, inclusive.</param>
+        /// <param name="GradePoints">The grade-point value, or null for none.</param>
+        public Grade(String GradeName, int LowMark, int HighMark, decimal? GradePoints)
+            : this(GradeName, LowMark, HighMark)
+        {
+            gradePoints = GradePoints;
         }
 
         public Grade()
@@ -52,6 +74,16 @@
         {
             get { return gradeName; }
             set { gradeName = value; }
+        }
+
+        /// <summary>
+        /// The grade-point value used when grades are averaged, or null when the grade has none.
+        /// Zero and negative values are allowed, as some grading scales use them.
+        /// </summary>
+        public decimal? GradePoints
+        {
+            get { return gradePoints; }
+            set { gradePoints = value; }
         }
 
         #region IComparable Members
@@ -89,6 +121,13 @@
             writer.WriteAttributeString(XML_NameTag, gradeName);
             writer.WriteAttributeString(XML_HighTag, markHigh.ToString());
             writer.WriteAttributeString(XML_LowTag, markLow.ToString());
+            // A grade without points is written without the attribute, not with an empty one.
+            if (gradePoints.HasValue)
+            {
+                // XmlConvert always writes a decimal point, whatever the regional settings are, so
+                // the file can be read back on any machine.
+                writer.WriteAttributeString(XML_PointsTag, XmlConvert.ToString(gradePoints.Value));
+            }
             writer.WriteEndElement();
         }
 
@@ -107,6 +146,9 @@
                     //there was a node now we need to read my attributes!
                     if (reader.HasAttributes)
                     {
+                        // Points may be absent, so a value left from an earlier read is cleared
+                        // first. An end tag has no attributes and so never gets here.
+                        this.gradePoints = null;
                         while (reader.MoveToNextAttribute())
                         {
                             string attName = reader.Name;
@@ -122,6 +164,14 @@
                                 case XML_LowTag:
                                     this.markLow = Convert.ToInt32(reader.Value);
                                     break;
+                                case XML_PointsTag:
+                                    // A blank attribute counts as no value. Other text that is not
+                                    // a number with a decimal point makes XmlConvert throw.
+                                    if (reader.Value.Trim().Length > 0)
+                                    {
+                                        this.gradePoints = XmlConvert.ToDecimal(reader.Value);
+                                    }
+                                    break;
                             }
                         }
                     }
